When the entity lookup for a parent template fails, the requester is never told. The error callback on the message runs only if the success callback throws, so a screen waiting for child entities can wait forever. The notification the user gets also blames the callback, although it never ran. A failed lookup should reach the requester through the same error callback, with the same choice of error text. The notifications should say whether the lookup or the callback failed, and the closing one should stop blaming the callback for every failure.

The worker GetEntitiesByParentTemplate does two things that can fail: it asks the entity manager for the children, through GetByParentTemplateAsCopy or GetByParentTemplate depending on AsCopy, and then it hands the result to message.Callback. Only the second step sits inside the try. An exception from the manager therefore skips the inner catch entirely, and with it the call to OnErrorCallback. It surfaces in the outer catch, wrapped by reflection in a TargetInvocationException, where it is announced and dropped.

For the requester this is the worse of the two failures. If its own callback throws, it at least started with a result and then hears about the error. If the lookup throws, it gets neither the result nor the error, and nothing it passed in is ever invoked. The outer notification then says the callback threw an exception, which is simply untrue in this case and sends whoever reads it to the wrong code.

I want the lookup to go through the failure path that already exists rather than build a second one. So the lookup moves inside the existing try, and a local flag, lookupSucceeded, turns true once the manager has returned. The catch reads the flag to pick its wording and otherwise does what it does now: broadcast the text, broadcast the exception, invoke OnErrorCallback, rethrow. Keeping result as a var inside the try also means I need not spell out the manager's return type, which a separate try around the lookup alone would force on me, along with a copy of the reporting code.

The other obvious place would be the outer catch, since every failure ends there. That does not work well: callback failures arrive there too, after OnErrorCallback has already run, so the requester would be told twice unless I also tracked what had been reported. The exception there is the wrapper as well. The worker still holds the raw exception and knows which step it was on, so it is the right place to report from.

The outer notification needs a new text all the same. With a failed lookup the user would otherwise read that the lookup threw and, right after it, that the callback threw. That catch also receives failures of the reflection calls themselves, such as an entity type that does not fit the worker, where neither step has run. A neutral statement that the message was not handled is true in all these cases. For such binding failures OnErrorCallback still does not run; I leave that as it is and say so in the comments.

Take a lookup that throws an InvalidOperationException with the message "store offline" and no inner exception. Today there are two broadcasts, the callback text and the wrapped exception, and OnErrorCallback stays silent. Afterwards there are four: the lookup text, the raw exception, the not-handled text and the wrapped exception, and OnErrorCallback receives "store offline" once. Now take a callback that throws with "bad row" around an inner "row 7". The inner notification keeps its exact text and OnErrorCallback still receives "row 7"; only the first of the two outer broadcasts reads differently.

A missing OnErrorCallback stays harmless because of the null-conditional call. If OnErrorCallback itself throws, its exception takes the place of the first one on the way to the outer catch, as it already does for callback failures. Requesters that supply an error callback will now see it run in a case where it was silent before, which is the point, but one that assumes its success callback has started should probably be checked. The handler is registered in ApplicationManager with just the entity manager, and that construction is unaffected. I also assume nothing matches on the old outer notification text; that still has to be checked.

Tests should use a manager that throws and pin down that the success callback is not invoked, that OnErrorCallback runs exactly once with the expected text, and that the first notification names the lookup. I would run this with AsCopy both true and false, since each takes its own manager call. A second case with a throwing callback should fix the existing inner wording and the inner-exception preference. A third, with an entity type that cannot be bound, should show only the two outer broadcasts and no exception leaving the handler.

@@ -2,9 +2,10 @@
  * Fetches the child entities linked to a parent template through the entity manager and passes
  * them to the message's callback. HandleBroadcastMessage uses reflection to close the private
  * generic worker over the message's MobileEntityType, then marks the message handled. A failing
- * callback triggers two notification broadcasts, runs OnErrorCallback and is rethrown. The outer
- * catch then swallows it after two more notifications, so this handler never lets an exception
- * out.
+ * lookup or callback triggers two notification broadcasts, the first of which names the step that
+ * failed, then runs OnErrorCallback and is rethrown. The outer catch then swallows it after two
+ * more notifications, so this handler never lets an exception out. A message that cannot be bound
+ * to the worker at all is only announced by the outer catch, and OnErrorCallback does not run.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Broadcast.Notification;
@@ -40,30 +41,45 @@
             catch (Exception ex)
             {
                 // Reflection delivers worker exceptions here wrapped in a
-                // TargetInvocationException. They are announced and then dropped.
-                this.BroadcastController.BroadcastMessage(new NotificationMessage("GetEntitiesByParentTemplate Broadcast Message Callback threw an exception", true));
+                // TargetInvocationException. The worker has already named the failed step and run
+                // OnErrorCallback. Failures of the reflection calls themselves arrive unwrapped,
+                // before either step has run, so the text here blames neither. All of them are
+                // announced and then dropped.
+                this.BroadcastController.BroadcastMessage(new NotificationMessage("GetEntitiesByParentTemplate Broadcast Message was not handled", true));
                 this.BroadcastController.BroadcastMessage(new NotificationMessage(ex, "HandleBroadcastMessage"));
             }
         }
 
         private void GetEntitiesByParentTemplate<T>(GetEntitiesByParentTemplateMessage<T> message) where T : IChildMobileEntity, new()
         {
-            // AsCopy selects the copying lookup. Errors from the manager are not caught in this
-            // method and reach the outer catch.
-            var result = message.AsCopy ? this.entityManager.GetByParentTemplateAsCopy<T>(message.ParentEntityTemplate) : this.entityManager.GetByParentTemplate<T>(message.ParentEntityTemplate);
+            // Tells the catch block whether the lookup or the callback failed.
+            var lookupSucceeded = false;
 
             try
             {
+                // AsCopy selects the copying lookup. Errors from the manager are reported to the
+                // requester in the same way as errors from its callback.
+                var result = message.AsCopy
+                    ? this.entityManager.GetByParentTemplateAsCopy<T>(message.ParentEntityTemplate)
+                    : this.entityManager.GetByParentTemplate<T>(message.ParentEntityTemplate);
+
+                lookupSucceeded = true;
+
                 if (message.Callback != null)
                     message.Callback.Invoke(result);
             }
             catch (Exception ex)
             {
-                this.BroadcastController.BroadcastMessage(new NotificationMessage("GetEntitiesByParentTemplate Broadcast Message Callback threw an exception", true));
+                var failureText = lookupSucceeded
+                    ? "GetEntitiesByParentTemplate Broadcast Message Callback threw an exception"
+                    : "GetEntitiesByParentTemplate Broadcast Message Lookup threw an exception";
+
+                this.BroadcastController.BroadcastMessage(new NotificationMessage(failureText, true));
                 this.BroadcastController.BroadcastMessage(new NotificationMessage(ex, "GetEntitiesByParentTemplate"));
 
                 // The error callback gets the inner exception's text if there is one, and the
-                // exception's own text otherwise.
+                // exception's own text otherwise. After a failed lookup it is the only callback
+                // that runs.
                 message.OnErrorCallback?.Invoke(ex.InnerException?.Message ?? ex.Message);
 
                 throw;
